When the protection toggle on the system VHD job panel is clicked, the panel shows a wait cursor and locks the toggle until the backup service reports back. If the service never answers, for example because it is stopped or the pipe message is lost, the cursor stays on the egg-timer and the toggle stays locked until the application is restarted. The panel should stop waiting after a reasonable time. It should tell the user the service did not respond, and return the toggle to the state it had before the click. A reply that arrives late should still show its real result.

Today OfflineClick sets `Mouse.OverrideCursor = Cursors.Wait`, disables `gridRansom`, and sends a TargetStatus message over the service pipe. Nothing else happens in the panel until OfflineCompleted is called. OfflineCompleted is the only path that starts `mStatusTimer`, and only the tick of that timer releases the cursor and enables the grid again. The whole recovery of the UI therefore depends on the service sending a reply. The main window routes that reply to the current control by calling OfflineCompleted(error) when the current control is a StatusVhdJob. If no reply comes, no code runs to undo the lock.

This is a real gap, not a guard that already exists. Nothing in the click handler or around the send starts any kind of deadline. The override cursor is application-wide, so the wait cursor stays over the whole window, not just this panel.

I want a second timer that starts with each request and acts as a response deadline. I will use a class constant of 30 seconds. That is long enough for the service to switch a drive's protection, and short enough that a user will not give up and kill the app. When the deadline passes, the panel should look as it does after a failed change: a maroon result line, then the toggle back in its old state after the usual five seconds. The message should be its own, "No response from the backup service!". Reusing "Protect drive failed!" would misstate what happened.

The neatest way to get the old state back is to set `status = true` in the timeout handler. OfflineTimer_Tick computes `isProtected = mOfflineDrive != status`, so an error flag already yields the state from before the click. No new flag is needed, and the tick needs no change. The timeout path and the completed path both need to hide the grid, show the line and start the five-second timer. So I am moving the timer creation out of OfflineCompleted into a small helper that both paths call.

Moving that creation also exposes a second problem, one that a late reply would make visible. OfflineCompleted creates a fresh `DispatcherTimer` each time and never stops the previous one. OfflineTimer_Tick stops `mStatusTimer`, which by then refers to the newest timer. An older timer left running would keep ticking every five seconds. If the timeout starts the status timer and the real reply then arrives within those five seconds, this would happen. So the helper stops any running status timer before it creates the new one.

For the deadline itself, OfflineClick creates the response timer with the interval from the constant, hooks it to the timeout handler and starts it. It does this after the checks for attached VHDs, which may return early, and before the message goes out. Starting it before SendMessage means a reply handled very quickly can never be followed by a stale timer start. Any earlier response timer is stopped first, so repeated clicks cannot leave two deadlines running. OfflineCompleted stops the response timer as its first action, with a null check, because the deadline no longer applies once the service has answered.

I considered ignoring replies that come after the timeout. I prefer to let them through. A late reply tells the truth about the drive, while the timeout only guesses that nothing changed. With the reply handled normally, the result line and the toggle end up matching the service's answer. Because the helper stops the pending status timer, the late reply simply takes over the display.

Here is an example without a reply. The drive is Disabled, the button reads "Protect" and the user clicks it, so `mOfflineDrive` is true and "/L 1 /T" plus the AlternateId is sent. With the present lines, the wait cursor and the disabled grid stay forever. With the new lines, the deadline fires after 30 seconds, sets `status` to true and shows the maroon no-response line. Five seconds later the tick computes `true != true`, which is false. It shows "Disabled" with the button on "Protect", clears the cursor and enables the grid.

Now the same click, where the reply arrives with `error` false after the deadline but inside the five seconds. OfflineCompleted stops the already stopped response timer and sets `status` to false. It shows "Protect drive succeeded!" in green and restarts the status timer, which stops the one the timeout started. The tick then computes `true != false`, which is true, and shows "Protected" with "Disable" on the button.

Some edge cases remain. After a timeout the tick enables the grid, so the user can click again while the first request may still be in flight at the service. The second click replaces the deadline, and the first reply would then stop the second deadline. I accept this: that reply still ends the wait, and a second reply just refreshes the result line. The timeout handler also logs through `mAppLog.LogError`, as the constructor already does, so a missing reply leaves a trace next to the "OfflineClick: SendMessage" line. The tick still enables the grid regardless of the connection state, as its comment says. I am leaving that alone because it is a separate matter.

Some comments become incomplete or wrong, and I will fix them. The file header describes OfflineCompleted as the only thing that starts the five-second timer. The summary on `mStatusTimer` says it is created on each OfflineCompleted. The summary on `status` says it comes only from OfflineCompleted. Each gets a mention of the timeout path. The comment about the five-second timer moves into the helper with the code it describes. The message format, the MessageFlag and the texts of the existing result lines stay as they are, and OfflineCompleted keeps its public signature, so the main window's call is unaffected.

A test should pin down three things. First, with no reply the cursor override is cleared and the grid enabled after the deadline plus five seconds, with the toggle text unchanged. Second, a reply before the deadline stops it, so no no-response line ever appears afterwards. Third, a reply after the deadline leaves exactly one status timer running, and the final toggle text matches that reply.

@@ -3,6 +3,8 @@
  * device of the system VHD job is found by its signature in the device table. The protection
  * toggle sends a TargetStatus message to the service and locks the control under a wait cursor.
  * OfflineCompleted is called with the outcome, shows a result line and starts a five-second timer.
+ * If the service sends no reply within 30 seconds of the click, a no-response line is shown and the
+ * same five-second timer is started with the error flag set, so the toggle returns to its old state.
  * Its tick sets the toggle to the resulting state and releases the cursor. mOfflineDrive carries
  * the requested direction from the click to the result, and status carries the error flag to the
  * tick.
@@ -28,7 +30,8 @@
     public partial class StatusVhdJob : UserControl
     {
         /// <summary>
-        /// Created again on each OfflineCompleted and stopped after its first tick.
+        /// Created again on each OfflineCompleted or response timeout, after stopping any timer still
+        /// running, and stopped after its first tick.
         /// </summary>
         DispatcherTimer mStatusTimer;
         /// <summary>
@@ -40,9 +43,17 @@
         /// </summary>
         bool mOfflineDrive = true;
         /// <summary>
-        /// Error flag from the last OfflineCompleted; true means the change failed.
+        /// Error flag from the last OfflineCompleted or response timeout; true means the change failed.
         /// </summary>
         bool status;
+        /// <summary>
+        /// Started when a TargetStatus message is sent and stopped when OfflineCompleted arrives.
+        /// </summary>
+        DispatcherTimer mResponseTimer;
+        /// <summary>
+        /// How long to wait for the service before giving up on a TargetStatus request.
+        /// </summary>
+        const int ResponseTimeoutSeconds = 30;
 
         public StatusVhdJob(string jobName)
         {
@@ -112,6 +123,17 @@
             Mouse.OverrideCursor = Cursors.Wait;
             gridRansom.IsEnabled = false;
 
+            // Give up waiting if the service does not answer, so the cursor and toggle are not
+            // left locked.
+            if (mResponseTimer != null)
+            {
+                mResponseTimer.Stop();
+            }
+            mResponseTimer = new DispatcherTimer();
+            mResponseTimer.Interval = TimeSpan.FromSeconds(ResponseTimeoutSeconds);
+            mResponseTimer.Tick += ResponseTimer_Tick;
+            mResponseTimer.Start();
+
             // Send a message to the backup service to change the drive's protection
             PipeServer.MessageStruct message = new PipeServer.MessageStruct();
             message.id = PipeServer.MessageFlag.TargetStatus;
@@ -124,6 +146,12 @@
 
         public void OfflineCompleted(bool error)
         {
+            // The service answered, so the response timeout no longer applies.
+            if (mResponseTimer != null)
+            {
+                mResponseTimer.Stop();
+            }
+
             status = error;
 
             // Hide the grid that allows the user to click on the icon and start a timer to return the status to normal
@@ -141,6 +169,33 @@
             }
 
             tbStatus.Visibility = Visibility.Visible;
+
+            StartStatusTimer();
+        }
+
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            // The service did not answer in time; treat the request as failed so the tick
+            // puts the toggle back to the state it had before the click.
+            mResponseTimer.Stop();
+            status = true;
+            MainWindow.Instance.mAppLog.LogError("OfflineClick: No TargetStatus reply after " + ResponseTimeoutSeconds + " seconds");
+
+            gridRansom.Visibility = Visibility.Hidden;
+            tbStatus.Foreground = new SolidColorBrush(Colors.Maroon);
+            tbStatus.Text = "No response from the backup service!";
+            tbStatus.Visibility = Visibility.Visible;
+
+            StartStatusTimer();
+        }
+
+        private void StartStatusTimer()
+        {
+            // Stop a timer that is still running so it cannot tick again after the new one.
+            if (mStatusTimer != null)
+            {
+                mStatusTimer.Stop();
+            }
 
             // The five-second timer keeps the result visible before the tick puts the toggle back.
             mStatusTimer = new DispatcherTimer();
